A coconut wheel set off without a push can choose a way that leads straight off the board when it stands on an edge or in a corner, so its roll is wasted. Such a wheel should only ever roll a random way that has a cell to enter.

When the direction is zero, the constructor draws one of four unit vectors with Random.Range(0, 4) and never looks at where the wheel stands. That is fine in the middle of the board, but on an edge one of the four ways has no cell in it, and in a corner two do not. This is a live case: the game controller builds a wheel with no other candy and takes its direction from GetCoconutDirection, which probably gives zero when another effect reached the wheel.

Take a wheel at startY 0, startX 0. Today (0, 1), (0, -1), (-1, 0) and (1, 0) are equally likely, so half the draws point at row -1 or column -1, and the wheel is spent for nothing. With the new choice only (0, 1) and (1, 0) survive, and the draw is Random.Range(0, 2). At row 0 away from the side edges, three ways remain. With all four neighbours on the board, the candidates, their order and the range are what they are now, so a given draw gives the same way as before.

I ask GameControllerScript.ItemIsInMatrix about the neighbouring cell, row first, so the board's size stays defined in one place. Drawing again until a way fits would also work, but it uses an unpredictable number of random draws and would never end on a board of a single cell. Filtering first keeps it to one draw. I could go further and prefer ways that hold candies to convert, but that makes the wheel clever rather than random, and the board may change before the roll starts. An empty cell next to the wheel therefore still counts as open.

The start cell has to be set before the choice, since the check reads startY and startX. A pushed wheel keeps its push even towards an edge, because that way is the player's own. If no way is open, the first entry is returned, just as a draw of 0 gives today. Tests should pin down a corner, an edge and an inner cell with a zero direction, plus a pushed wheel at an edge keeping its way.

@@ -24,7 +24,7 @@
 
         if (direction == Vector2.zero)
         {
-            direction = new[] { new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0) }[Random.Range(0, 4)];
+            direction = RandomOpenWay();
         }
         if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
         {
@@ -34,6 +34,27 @@
         {
             stepY = direction.y > 0 ? 1 : -1;
         }
+    }
+
+    /// <summary>
+    /// A way at random out of those that have a cell to roll onto: from an edge or a corner, the
+    /// ways straight off the board are left out.
+    /// </summary>
+    private Vector2 RandomOpenWay()
+    {
+        Vector2[] ways = { new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0) };
+        int open = 0;
+
+        for (int i = 0; i < ways.Length; i++)
+        {
+            if (GameControllerScript.ItemIsInMatrix(startY + (int)ways[i].y, startX + (int)ways[i].x))
+            {
+                ways[open] = ways[i];
+                open++;
+            }
+        }
+
+        return ways[Random.Range(0, open)];
     }
 
     /// <summary>
